A grayed-out equipment icon currently cannot be tapped at all, because graying it also switches off its button. A screen therefore has no way to respond when the player taps gear that is unavailable, for example to explain that it is equipped or protected.

Let a list choose to keep grayed icons tappable, either in the prefab or from code, and let the code handling the tap find out that the icon is grayed. An element that has been cleared must not take taps while it is still grayed. Screens that do not opt in must behave exactly as they do now.

GrayOut does two jobs with a single argument. It shows or hides the grayout object on the icon, and it sets the element's own Button to interactable = !val. The look and the input are therefore locked together: whenever an icon looks unavailable, it is also dead to taps. There is no setting for a caller that wants only the first half.

That matters most where the reason for graying is worth explaining. The upgrade material list grays an element when data.IsEquipped == 1 || data.IsProtected == 1, and the sale list calls GrayOut(true) too. A player who taps such an icon gets nothing, and the screen cannot offer a message, since a non-interactable Button raises no click.

A caller could work around this by calling GrayOut(true) and then setting interactable back to true on the Button itself. That spreads knowledge of the element's internals into each list, and it breaks quietly whenever GrayOut runs again. It also leaves the tap handler with no clean way to tell a grayed icon from a normal one, short of reading the active state of the grayout object. The element already owns both halves, so the choice belongs here.

I prefer a lasting option on the element to an extra argument on GrayOut. Whether grayed icons accept taps is a property of the screen, while whether this particular item is gray changes with each piece of data. SetData ends with GrayOut(false), so the gray state is reset on every reuse, but the option should survive that. A private serialized bool, tapWhenGrayOut, lets a prefab set it, and SetTapWhenGrayOut lets a list set it at run time. It starts as false, and a prefab saved before the field exists should simply keep that initial value.

Once taps can arrive from grayed icons, the receiver has to distinguish them. IsGrayOut is a public property with a private setter that holds the value last given to GrayOut. A handler can check it and show an explanation instead of selecting the item. I leave that decision to the handler: the element does not know which message fits, and I do not want it to swallow or redirect clicks. A screen that opts in takes on that check, and the comment on the option says so.

The button rule moves into one helper, UpdateInteractable, which sets interactable to !IsGrayOut || (tapWhenGrayOut && this.Data != null). Take an equipped item on a screen that has not opted in. GrayOut(true) gives interactable = false under the present line; under the new rule it is false || (false && ...), so also false. GrayOut(false) gives true in both. With the option on and data present, GrayOut(true) still shows the overlay, but the rule becomes false || (true && true), so the Button stays live, where today it would be off.

The Data condition is there for Clear. Clear sets Data to null and clears the icon, but it does not call GrayOut, so the element's gray state carries over. Today a grayed element that is cleared keeps its disabled Button. With the option on, the same element would stay tappable with nothing behind it, and a handler trying to explain the item would receive null. So Clear re-evaluates the Button, but only when the element is grayed and the option is on. In every other case Clear leaves the Button alone, which avoids overwriting a value that some other code may have set.

Order matters in the setter as well. A list may call SetTapWhenGrayOut before or after graying an element, and both should end in the same state. If the element is already gray, the setter applies the rule at once; if it is not, it only stores the flag and does not touch the Button. Calling it with false on a grayed element turns the Button off again. SetData assigns the new data and finishes with GrayOut(false), so a reused element comes back enabled and with IsGrayOut false, whatever the option says.

Existing calls to GrayOut keep their signature and their result, so the sale and material lists need no change until someone wants the new behaviour there. One thing still to check when a screen opts in is how its tap handling treats selection, because a tap on a grayed icon will probably follow the same route as any other. The header comment says GrayOut enables and disables the Button, which is no longer the whole truth, so it needs to mention the option. The comment in SetData should also say that the option outlives the reset.

Tests should pin the default first: with no opt-in, GrayOut(true) shows the overlay and disables the Button, and GrayOut(false) undoes both. With the option on, GrayOut(true) should leave the Button interactable and IsGrayOut true, whichever of the two calls comes first. Clearing that element should make the Button non-interactable. A following SetData should enable it again with IsGrayOut false, and another GrayOut(true) should still leave it tappable, which shows that the option is retained.

@@ -1,9 +1,10 @@
 /*
  * Displays one EquipData as a list element through an EquipIcon instance. Initialize instantiates
  * the shared icon prefab under equipIconHolder and removes that icon's own Button. That leaves the
- * Button on this element's GameObject, which GrayOut enables and disables. SetData loads the icon,
- * shows the rarity frame and icon at size M and the protected and equipped marks, then clears
- * gray-out.
+ * Button on this element's GameObject, which GrayOut enables and disables. With tapWhenGrayOut on,
+ * a grayed element that holds data keeps its Button enabled, and IsGrayOut tells the tap handler
+ * that it is grayed. SetData loads the icon, shows the rarity frame and icon at size M and the
+ * protected and equipped marks, then clears gray-out.
  */
 using Brasatia.Partner;
 using UnityEngine;
@@ -21,6 +22,16 @@
 
         // 勇者アイコン
         public EquipIcon equipIconImage;
+
+        // グレーアウト中もタップを受け付けるか
+        // When this is on, the tap handler has to check IsGrayOut itself.
+        [SerializeField]
+        private bool tapWhenGrayOut = false;
+
+        /// <summary>
+        /// グレーアウト中かどうか（最後にGrayOutへ渡された値）
+        /// </summary>
+        public bool IsGrayOut { get; private set; }
 
         /// <summary>
         /// 初期化
@@ -41,6 +52,12 @@
         {
             this.Data = null;
             equipIconImage.Clear();
+            // Gray-out outlives Clear, so a tappable grayed element must stop taking taps here:
+            // there is no equip left for the tap handler to look at.
+            if (IsGrayOut && tapWhenGrayOut)
+            {
+                UpdateInteractable();
+            }
         }
 
         /// <summary>
@@ -61,7 +78,8 @@
             equipIconImage.SetEquipped(data.IsEquipped == 1);
             equipIconImage.SetSpecialEffect();
             // Every SetData clears gray-out, so a reused element starts enabled; callers that want
-            // it grayed must call GrayOut(true) afterwards.
+            // it grayed must call GrayOut(true) afterwards. tapWhenGrayOut is not reset: it belongs
+            // to the screen, not to the equip being shown.
             GrayOut(false);
         }
         public override void Select(bool val)
@@ -72,12 +90,14 @@
 
         /// <summary>
         /// グレーアウト
+        /// （tapWhenGrayOutが無効ならタップも不可になる）
         /// </summary>
         /// <param name="val"></param>
         public void GrayOut(bool val)
         {
+            IsGrayOut = val;
             equipIconImage.grayout.SetActive(val);
-            GetComponent<Button>().interactable = !val;
+            UpdateInteractable();
         }
 
         /// <summary>
@@ -88,5 +108,27 @@
         {
             equipIconImage.ShowSpecialEffect(showFlg);
         }
+
+        /// <summary>
+        /// グレーアウト中のタップ可否を設定
+        /// </summary>
+        /// <param name="val"></param>
+        public void SetTapWhenGrayOut(bool val)
+        {
+            tapWhenGrayOut = val;
+            // Only a grayed element depends on the option, so otherwise the Button is left alone.
+            if (IsGrayOut)
+            {
+                UpdateInteractable();
+            }
+        }
+
+        /// <summary>
+        /// ボタンのタップ可否を更新
+        /// </summary>
+        private void UpdateInteractable()
+        {
+            GetComponent<Button>().interactable = !IsGrayOut || (tapWhenGrayOut && this.Data != null);
+        }
     }
 }
